Load grading has no middle ground: a server whose actual load is one row short of its baseline gets the same Less grade as one that is missing half of it. On large loads that drift hides the servers that need attention.

Callers should be able to pass a tolerance, as a whole percentage of the baseline, within which a load above or below it still counts as Equal. Zero load against a positive baseline must stay Zero and Baseline whatever the tolerance, and a negative tolerance should be rejected. Callers that give no tolerance must get exactly today's grades.

GetBaseline turns two values into ints, with DBNull as 0, and compares them exactly. The Less test is a bare actual < baseline, so the size of the gap never matters. With baseline 1000, an actual of 999 and an actual of 500 both come out as Less, with the same weight. That is fine when the counts are meant to match to the row, but it is noisy when a load naturally varies a little from one run to the next.

The grade is the right place to fix this. A caller only receives the finished level, and Less carries no trace of how far short the load was, so nobody can soften the result afterwards without redoing the comparison. I also don't want a sixth level for "slightly off": the weights 0 to 4 convert to and from int, and other code probably depends on those numbers. Treating a small difference as the existing Equal keeps the scale intact.

I make the tolerance a percentage of the baseline and not an absolute row count. One setting then suits a server that loads a thousand rows and one that loads millions. The consequence is that a baseline of 0 tolerates nothing, because any percentage of zero is zero, so a positive load against it is still More. That seems right: there is no expected amount for the load to be close to.

The existing two-argument form has to stay as it is for its callers. BaselineGrid calls it with two row values and picks NeverLoaded by itself when the server was never loaded. I keep that signature as its own method and let it forward a tolerance of 0, which is safer for already compiled callers than an optional parameter on the old method. At tolerance 0 the new check passes only when the difference is zero, and that case grades as Equal anyway, so the old results hold.

Order matters for the zero case. A tolerance of 100 or more would let an actual of 0 pass as close enough to a baseline of 5, which would hide exactly the server that loaded nothing. The tolerance check therefore sits after the branch that returns ZeroAndBaseline and before the Less test. Zero load below a positive baseline is decided before any tolerance is considered.

For the arithmetic I compare the difference times 100 with the baseline times the percentage, and avoid dividing. Integer division would truncate: a gap of 59 on a baseline of 1000 would become 5 percent and slip through a tolerance of 5. The products can outgrow an int, since a baseline of 30,000,000 at 100 percent already gives 3,000,000,000, so both sides are computed as long. The subtraction is widened as well, which keeps it safe for operands of opposite sign.

Take a tolerance of 5 and a baseline of 1000. An actual of 960 is Less under the present comparison; under the new one 40 * 100 is 4000, which does not exceed 1000 * 5, so it becomes Equal. An actual of 940 gives 6000 against 5000 and stays Less. The limit itself is inclusive, so 950 gives 5000 against 5000 and is Equal. A negative tolerance has no sensible meaning, and I throw ArgumentOutOfRangeException for it instead of quietly reading it as 0.

Tests should pin the inclusive edge on both sides of the baseline, 950 and 1050 as Equal with 949 as Less and 1051 as More. They should also cover an actual of 0 at tolerance 100 staying ZeroAndBaseline, a baseline of 0 with a positive load staying More, a large baseline that would overflow an int, and the negative argument. A handful of pairs through the two-argument form should confirm that a difference of one is still Less or More. The comments on the levels and at the top also need a word about tolerance, because Equal no longer always means identical counts.

@@ -3,7 +3,8 @@
  * display colour and a name. Each static property builds a new instance, so identity is
  * meaningless: equality and ordering compare only the weight. The + operator keeps the heavier of
  * two levels, so many results can be folded into the worst one. The implicit int conversions map a
- * weight to its level and back.
+ * weight to its level and back. Grading is exact unless the caller passes a tolerance, in percent of
+ * the baseline, within which a load still counts as Equal.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
         }
                 
         /// <summary>
+        /// The load matches the baseline, or lies within the tolerance given to GetBaseline.
         /// More and Less share Yellow but differ in weight, so Less ranks as more severe.
         /// </summary>
         public static WeightedBaseline Equal
@@ -63,10 +65,27 @@
         /// <summary>
         /// DBNull counts as 0, and any other non-int value fails the cast. For example, baseline 5
         /// and actual 0 gives ZeroAndBaseline, while baseline 0 and actual 0 falls through to
-        /// Equal. NeverLoaded is never returned here.
+        /// Equal. NeverLoaded is never returned here. Any other difference, however small, is More
+        /// or Less.
         /// </summary>
         public static WeightedBaseline GetBaseline(object baselineObj, object actualObj)
         {
+            return GetBaseline(baselineObj, actualObj, 0);
+        }
+
+        /// <summary>
+        /// Grades like the overload without a tolerance, but a load that differs from the baseline
+        /// by at most tolerancePercent percent of the baseline is Equal. For example, with a
+        /// tolerance of 5 and baseline 1000, actual 960 gives Equal and actual 940 gives Less.
+        /// Zero load against a positive baseline is ZeroAndBaseline whatever the tolerance.
+        /// </summary>
+        public static WeightedBaseline GetBaseline(object baselineObj, object actualObj, int tolerancePercent)
+        {
+            if (tolerancePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancePercent", tolerancePercent, "The tolerance must not be negative.");
+            }
+
             var baseline = (baselineObj is DBNull) ? 0 : (int)baselineObj;
             var actual = (actualObj is DBNull) ? 0 : (int)actualObj;
 
@@ -77,6 +96,13 @@
                 return WeightedBaseline.ZeroAndBaseline;
             }
 
+            // Tested only after the zero check, so that a tolerance of 100 or more cannot hide a
+            // server that loaded nothing.
+            if (IsWithinTolerance(baseline, actual, tolerancePercent))
+            {
+                return WeightedBaseline.Equal;
+            }
+
             if (actual < baseline)
             {
                 return WeightedBaseline.Less;
@@ -88,6 +114,17 @@
             }
 
             return WeightedBaseline.Equal;
+        }
+
+        /// <summary>
+        /// The limit is inclusive. Multiplying instead of dividing avoids truncation, and long
+        /// keeps the products of large loads from overflowing.
+        /// </summary>
+        private static bool IsWithinTolerance(int baseline, int actual, int tolerancePercent)
+        {
+            var difference = Math.Abs((long)actual - baseline);
+
+            return difference * 100 <= (long)baseline * tolerancePercent;
         }
 
         public override string ToString()
